Card-present requests only work when track 2 uses '=' between the card number and the rest. Terminals that pass on the chip's hex form, with 'D' as separator and a trailing 'F' filler, end up with the whole track sent as the card number. Please accept that form as well and send the gateway the usual '=' layout.

Also, when the request has no expiry date, take it from track 2 for the entry modes that read the track; today it goes out blank. An expiry already on the request must win, and '=' tracks must otherwise behave as now.

CheckEntryMode takes the card number out of track 2 in two branches, one for entry modes "02", "80" and "91" and one for the chip modes. Both use the same expression: split Track2Data on '=', take the first piece, strip a leading ';'. Both then rewrap the track as ';' plus the content plus "?x". The card number and the outgoing track therefore both depend on one assumption, that the separator is '='.

That assumption is too narrow. Track 2 has two ordinary spellings. The magnetic-stripe text form uses '=', while the hex form in which a chip holds its track 2 equivalent data uses the digit 'D' as separator and pads an odd number of digits with a trailing 'F'. A terminal that copies the chip value into the track field sends the second form, and the chip branch is where I would most expect to meet it.

With input "4111111111111111D251220100000F" the present lines find no '=' to split on, so the first piece is the entire string. PAN becomes "4111111111111111D251220100000F", and Track2Data becomes ";4111111111111111D251220100000F?x". Nothing throws. The bad value is simply assigned to vpc_CardNum a little later, and the gateway will most likely reject it for a reason that points nowhere near the separator.

The second gap sits in the same data. vpc_CardExp is copied straight from DateExpiration. If the terminal leaves that field blank, vpc_CardExp gets a blank value, even though the four digits after the separator in track 2 are the expiry as year and month. For a request whose entry mode already makes us read the track, ignoring those digits is an odd place to stop.

I want one routine that both branches call, since they carry the same two statements and would otherwise need the same new handling twice. ApplyTrack2Data first brings the track into the '=' spelling, then runs the existing PAN and rewrap expressions as they stand, then fills the expiry if it is missing. For the example above this gives PAN "4111111111111111", Track2Data ";4111111111111111=251220100000?x", and DateExpiration "2512" when the request had none.

The obvious shortcut is to split on both '=' and 'D' in the two existing lines. That fixes the card number but leaves the outgoing track with the 'D' and the filler in it. The rewrapping with ';' and '?' produces the text layout, so a hex separator between those sentinels would be a mixture of both spellings. Converting the track once, before anything is read from it, keeps the two values consistent.

Another tempting route in the chip branch is to read the card number and expiry from the parsed ICC data. I prefer not to. The stripe branch has no such data, so the two would drift apart, and Track2Data is what goes to the gateway anyway, so it has to be put right whatever else is done.

Existing '=' tracks must not shift at all. ConvertHexTrack2 returns its input untouched as soon as it sees an '=', and the two old expressions then run on the same text as before. For ";4111111111111111=2512?" the PAN is still "4111111111111111" and the track is still ";4111111111111111=2512?x". The only new effect for such a request is the expiry "2512", and only if DateExpiration was blank.

A 'D' by itself is weak evidence, so I only treat it as the separator when there is at least one character before it, after any ';', and all of those characters are digits. Text such as "%B4111^DOE" contains a 'D' but is not a hex track 2, and it goes through exactly as it does now. The same holds for a track with neither separator. I accept lower-case 'd' and 'f' too, because hex text is written in both cases.

Removing the filler is safe because everything after the separator in track 2 is decimal, so a trailing 'F' can never be data. I strip a '?' end sentinel first, in case a terminal has wrapped the hex form itself; otherwise the 'F' in front of it would survive. I do this only after a 'D' separator has been recognised, so no other track loses characters.

The expiry needs its own small check. A track may be cut short, or may hold another separator where the date would be. GetTrack2Expiry therefore wants four digits after the '=' and a month from 1 to 12, and returns an empty string otherwise. "4111111111111111=2513" gives nothing, which leaves a blank expiry just as blank as it is today instead of sending an impossible one. I do not compare the date with today, because an expired card is for the gateway to decline.

An expiry on the request wins over the one in the track. The caller filled it deliberately and it is what vpc_CardExp carries now, so replacing it would change working traffic. Track and request should agree in any case. Since CheckEntryMode changes the request object it is given, a caller that looks at DateExpiration afterwards will see the filled value, in the same way it already sees PAN and Track2Data rewritten.

Two limits stay in place. Entry mode "01" still passes its fields through, and web requests still skip CheckEntryMode, so neither gets an expiry from a track; I extend the comment on the web case to say that the expiry is also used as received. One thing still has to be checked with the gateway: year-month order in vpc_CardExp. DateExpiration is forwarded without conversion and is probably already in that order, but the track digits now rely on it. A missing Track2Data still fails with a null reference, as it does at the present Split call.

Tests should go through ConvertToExternalRequest with entry modes "021" and "051". They should pin the hex example with and without the 'F', the '=' example with PAN and track unchanged, a blank expiry filled with "2512", a supplied expiry such as "2601" kept, and month 13 leaving the expiry blank. A track with letters before the 'D' should come out as it does now, and a mode "01" request should keep a blank expiry. The chip case needs valid ICC data, so the stripe mode is the cheaper place for most of these.

@@ -83,6 +83,14 @@
         /// </summary>
         string cardNumber;
         string terminlId;
+        /// <summary>
+        /// Field separator of track 2 in its hex form, where 'D' stands in the place of '='.
+        /// </summary>
+        static readonly char[] Track2HexSeparators = { 'D', 'd' };
+        /// <summary>
+        /// Filler that completes the last byte of a hex track 2 with an odd number of digits.
+        /// </summary>
+        static readonly char[] Track2HexPadding = { 'F', 'f' };
         /// <summary>
         /// Copied from IsFromWallet and sent to NotifyAlleRio as IsPMW.
         /// </summary>
@@ -172,7 +180,9 @@
         /// <summary>
         /// Normalises card data according to the first two digits of the POS entry mode, padded to
         /// three digits first. For example "51" becomes "051" and gives "05", while "021" gives
-        /// "02". It changes and returns the same object. A blank entry mode leaves the request
+        /// "02". Modes that read track 2 accept it with '=' or with the hex separator 'D', and take
+        /// the expiry date from it when the request has none.
+        /// It changes and returns the same object. A blank entry mode leaves the request
         /// unchanged.
         /// </summary>
         private ExecuteTransactionReq CheckEntryMode(ExecuteTransactionReq transaction)
@@ -190,12 +200,8 @@
                 case "02":
                 case "80":
                 case "91":
-                    // The PAN is the part of track 2 before '=' with any leading ';' removed. For
-                    // example ";4111111111111111=2512?" gives "4111111111111111".
-                    transaction.PAN = transaction.Track2Data.Split('=')[0].TrimStart(';');
-                    // Strips any existing ';' and '?' before rewrapping, so the sentinels are
-                    // never doubled. For example "4111=2512?" becomes ";4111=2512?x".
-                    transaction.Track2Data = $";{transaction.Track2Data.TrimStart(';').TrimEnd('?')}?x";
+                    // PAN, track 2 and a missing expiry date all come from the stripe data.
+                    ApplyTrack2Data(transaction);
                     // Entry modes "02" and "80" are rewritten to "901"; "91" keeps the value it
                     // arrived with.
                     if (POSEnteryModeTwoDigits != "91")
@@ -237,10 +243,9 @@
                     {
                         transaction.CardSequenceNr = MiGSConstants.CardSeqNumDefault;
                     }
-                    // Chip transactions also carry track 2, so the PAN and track 2 get the same
-                    // treatment as in the magnetic-stripe branch.
-                    transaction.PAN = transaction.Track2Data.Split('=')[0].TrimStart(';');
-                    transaction.Track2Data = $";{transaction.Track2Data.TrimStart(';').TrimEnd('?')}?x";
+                    // Chip transactions also carry track 2, often in its hex form, so they get the
+                    // same treatment as in the magnetic-stripe branch.
+                    ApplyTrack2Data(transaction);
                     break;
                 default:
                     // Any other two-digit prefix aborts the conversion; ConvertToExternalRequest
@@ -251,6 +256,85 @@
         }
 
         /// <summary>
+        /// Sets PAN and track 2 from the received track 2, and the expiry date when the request has
+        /// none. For example "4111111111111111D251220100000F" gives PAN "4111111111111111", track 2
+        /// ";4111111111111111=251220100000?x" and expiry "2512".
+        /// </summary>
+        private static void ApplyTrack2Data(ExecuteTransactionReq transaction)
+        {
+            string track2 = ConvertHexTrack2(transaction.Track2Data);
+
+            // The PAN is the part of track 2 before '=' with any leading ';' removed. For
+            // example ";4111111111111111=2512?" gives "4111111111111111".
+            transaction.PAN = track2.Split('=')[0].TrimStart(';');
+            // Strips any existing ';' and '?' before rewrapping, so the sentinels are
+            // never doubled. For example "4111=2512?" becomes ";4111=2512?x".
+            transaction.Track2Data = $";{track2.TrimStart(';').TrimEnd('?')}?x";
+
+            // An expiry date sent by the caller always wins over the one in the track.
+            if (string.IsNullOrWhiteSpace(transaction.DateExpiration))
+            {
+                transaction.DateExpiration = GetTrack2Expiry(track2);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a hex track 2 to the '=' form and drops its trailing filler. Text that already
+        /// has an '=', or that does not start with digits followed by 'D', is returned unchanged.
+        /// </summary>
+        private static string ConvertHexTrack2(string track2Data)
+        {
+            if (track2Data.IndexOf('=') >= 0)
+            {
+                return track2Data;
+            }
+
+            int separatorIndex = track2Data.IndexOfAny(Track2HexSeparators);
+            if (separatorIndex < 0)
+            {
+                return track2Data;
+            }
+
+            // Only digits may precede the separator. Otherwise the 'D' is just a letter in some
+            // other kind of text, for example "%B4111^DOE".
+            string cardDigits = track2Data.Substring(0, separatorIndex).TrimStart(';');
+            if (cardDigits.Length == 0 || !cardDigits.All(char.IsDigit))
+            {
+                return track2Data;
+            }
+
+            // The end sentinel goes first, so that a filler standing before it is found too.
+            string remainder = track2Data.Substring(separatorIndex + 1).TrimEnd('?').TrimEnd(Track2HexPadding);
+            return $"{cardDigits}={remainder}";
+        }
+
+        /// <summary>
+        /// Returns the four expiry digits (year, then month) that follow the '=' of track 2, so
+        /// "4111111111111111=2512201" gives "2512". Returns an empty string when the track is too
+        /// short, the characters are not digits or the month is not between 1 and 12.
+        /// </summary>
+        private static string GetTrack2Expiry(string track2)
+        {
+            int expiryIndex = track2.IndexOf('=') + 1;
+            if (expiryIndex == 0 || track2.Length < expiryIndex + 4)
+            {
+                return string.Empty;
+            }
+
+            string expiry = track2.Substring(expiryIndex, 4);
+            if (!expiry.All(char.IsDigit))
+            {
+                return string.Empty;
+            }
+
+            if (!int.TryParse(expiry.Substring(2), out int month) || month < 1 || month > 12)
+            {
+                return string.Empty;
+            }
+            return expiry;
+        }
+
+        /// <summary>
         /// Maps the message type and processing code to a MiGS command. For example MT0200 with
         /// PC200000 gives refund, and MTI0400 with PC200000 gives voidRefund. PC002000 also maps to
         /// pay, and ConvertToExternalRequest then adds the installment ticket. Any combination not
@@ -307,8 +391,8 @@
                 SortedList<string, string> requestQueryString = InitRequest();
                 // resolve POS entry mode (fallback or track2 + og EMV)
                 var transaction = internalRequest;
-                // Web requests skip CheckEntryMode, so their PAN, track 2 and entry mode are used
-                // exactly as received.
+                // Web requests skip CheckEntryMode, so their PAN, expiry date, track 2 and entry
+                // mode are used exactly as received.
                 if (!internalRequest.IsWebRequest)
                 {
                     transaction = CheckEntryMode(internalRequest);
@@ -341,6 +425,8 @@
                     requestQueryString[MiGSConstants.vpc_Amount] = Convert.ToInt32(selectedAmount).ToString();
                 }
                 requestQueryString[MiGSConstants.vpc_CardNum] = transaction.PAN;
+                // Either the caller's expiry date or, if that was blank, the one CheckEntryMode
+                // found in track 2.
                 requestQueryString[MiGSConstants.vpc_CardExp] = transaction.DateExpiration;
                 requestQueryString[MiGSConstants.vpc_TerminalID] = transaction.CardAcceptorTerminalID;
                 requestQueryString[MiGSConstants.vpc_TransNo] = transaction.TransactionNo;
